The candidate experience data class spells out its non-key column names separately in the INSERT column list, the INSERT placeholders, the UPDATE and the parameter setup. Adding or renaming a column means matching edits in all of them, and a slip shows up only when the command runs. The condition that picks one row and the wrapping of results in an envelope are repeated too. Please have each of these stated once. Public methods, stored values, results and parameter order must stay the same. The company column may move within the INSERT text, since every column there is named.

The trouble is easiest to see by following one column. CND_EXP_EMPLOYER is in the literal column list of the INSERT, again in the array that produces the INSERT placeholders, again in the array that produces the SET list of the UPDATE, and once more in AddFields, where it gets its type and value. The same is true of all eight non-key columns, and nothing ties the four spellings together.

The compiler cannot help, because they are all strings. If someone puts a new column in the INSERT list and forgets the placeholder, the command has more columns than values and the database rejects it. If someone extends the INSERT and AddFields but forgets the UPDATE, the result is worse: creating a row stores the value, while changing it either fails or leaves the old value in place, depending on how the provider treats a parameter the text never mentions.

The lists also differ in shape, which makes comparing them by eye harder than it should be. The INSERT loop covers the two keys and the first six fields, then breaks off so that the company ID can be written inline, and then CND_LAST_EMPLOYER and CND_LAST_JBT are appended by hand. The UPDATE loop covers seven fields and appends CND_LAST_JBT separately, only because that one must not be followed by a comma. Both special cases come from how the string is assembled, not from anything about the data.

Two smaller repetitions sit alongside. The condition on CND_ID and CND_EXP_ID is assembled in Delete, in SelectByID and in UpdateExperience, with the same two placeholder calls each time. And Select, SelectByID and SelectAll each create an Envelope, set the DataSet as its master and return it.

I want one table, Fields, in which each entry holds a column name, its DbType and the way its value is read from the schema. Every other use can be derived from that: the INSERT columns by joining the names, the INSERT values by joining the placeholder for each name, the SET list by joining name and placeholder pairs, and the parameters by walking the entries. A new column then takes one new entry, and the lists cannot disagree.

The obvious lighter alternative is a shared array of names, since the present code already loops over such arrays. That would tidy the two SQL texts but leave AddFields as a second list that has to match by hand, and that list is the one where a mistake is hardest to notice. Going the other way and deriving columns from the schema's properties by reflection would not work directly, because names such as FunctionalAreaID and FNA_ID do not correspond, so some mapping would still be needed. An explicit table is that mapping in its plainest form.

For the value reader I use Converter, which lives in System, so no new using is needed, and Array.ConvertAll takes the same delegate type. The readers call TextOrNull and DateOrNull exactly where AddFields calls them now, and TotalExperience is still passed without either, so zero stays a zero. I move the comment saying so next to that entry, because that is where someone might be tempted to make it uniform with its neighbours.

Order deserves the most care. The comment in CreateExperience says that parameters are added in the order their placeholders appear, so that a provider binding by position still works. Fields therefore keeps the sequence AddFields uses today: JBT_ID, CND_EXP_EMPLOYER, CND_EXP_TOTEXP, FNA_ID, CND_EXP_STARTDATE, CND_EXP_ENDDATE, CND_LAST_EMPLOYER, CND_LAST_JBT. Since the SQL texts and the parameters now come from the same sequence, the guarantee no longer depends on someone remembering it.

The company ID is the one piece that interrupts that sequence in the INSERT. It is a literal in the text and not a parameter, so its position has no bearing on binding. I put CPY_ID at the end of the column list and its literal at the end of the values, which lets the fields be joined in one go. The statement names its columns, so the row written is the same. Only somebody comparing the raw SQL text, for instance in a database trace, would see the difference.

Take a schema with an empty Employer and a TotalExperience of 0, a current company of 7, and SQL Server style placeholders. At present the INSERT values run @CND_ID,@CND_EXP_ID,@JBT_ID and so on to @CND_EXP_ENDDATE, then 7, then @CND_LAST_EMPLOYER,@CND_LAST_JBT. With the table they run from @CND_ID through to @CND_LAST_JBT and then 7, with CPY_ID last among the columns to match. Employer still goes in as NULL and the total as 0, and the parameters are still added key first, then the eight fields.

For the UPDATE the text comes out identical, character for character. Today the loop gives JBT_ID = @JBT_ID, and so on with trailing commas, then CND_LAST_JBT = @CND_LAST_JBT, then the WHERE. Joining the eight pairs with a comma and appending the key condition gives the same string, without the last column needing its own line. The fields are still added before the key there, as the placeholders demand.

The key condition becomes KeyFilter, which starts with a space so that it can follow a table name or a SET list directly. Delete and SelectByID also share the step of creating the command and adding the key to it, so KeyCommand does both for them. UpdateExperience calls KeyFilter alone, because KeyCommand would add the key parameters before the fields and break the order just described. Wrap takes over the envelope handling for the three reads. The only shift there is that the query runs before the Envelope is created, which matters to nobody, since a failing query throws either way and returns nothing.

Nothing outside the class should need attention. The recruitment data factory creates the object with a parameterless constructor, which remains, and every new member is private. The members called CandidateExperience on the web pages are methods of those pages that happen to share the name. The public signatures and return values in the lines I touch stay as they are.

A test should pin the link between text and parameters. Against a test database I would create a row with a different value in every field, read it back through SelectByID, update all of them and read it again, so a swapped pair of columns could not pass. One case should use an empty Employer and a zero total, expecting NULL and 0. Another should hold two rows for one candidate and delete one of them, expecting a count of 1 and the other row untouched, which covers the CND_EXP_ID half of the key condition.

@@ -24,6 +24,41 @@
     class CandidateExperience : IDBCandidateExperience, ICRUDOperations
     {
         /// <summary>
+        /// One non-key column: its name, which is also its parameter name, its parameter type, and
+        /// how its value is read from the schema.
+        /// </summary>
+        private class Field
+        {
+            public readonly string Column;
+            public readonly DbType Type;
+            public readonly Converter<CandidateExperienceSchema, object> Value;
+
+            public Field(string column, DbType type, Converter<CandidateExperienceSchema, object> value)
+            {
+                Column = column;
+                Type = type;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every column that Create and Update write besides the key and the company. The SQL text
+        /// and the parameters are both built from this list, so they always share its order.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field("JBT_ID", DbType.String, s => TextOrNull(s.JobTitleID)),
+            new Field("CND_EXP_EMPLOYER", DbType.String, s => TextOrNull(s.Employer)),
+            // TotalExperience goes through as it is, so zero is stored as 0, not NULL.
+            new Field("CND_EXP_TOTEXP", DbType.Double, s => s.TotalExperience),
+            new Field("FNA_ID", DbType.String, s => TextOrNull(s.FunctionalAreaID)),
+            new Field("CND_EXP_STARTDATE", DbType.DateTime, s => DateOrNull(s.StartDate)),
+            new Field("CND_EXP_ENDDATE", DbType.DateTime, s => DateOrNull(s.EndDate)),
+            new Field("CND_LAST_EMPLOYER", DbType.String, s => TextOrNull(s.LastEmployerName)),
+            new Field("CND_LAST_JBT", DbType.String, s => TextOrNull(s.LastJobTitle))
+        };
+
+        /// <summary>
         /// Empty text is stored as NULL just like null, so these columns never hold an empty string
         /// written through this class.
         /// </summary>
@@ -56,9 +91,33 @@
             // on SQL Server.
             DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand + oDatabase.BuildParameterName("CND_ID"));
             oDatabase.AddInParameter(oCommand, "CND_ID", DbType.String, Convert.ToString(CNDID));
+            return Wrap(oDatabase.ExecuteDataSet(oCommand));
+        }
+
+        // Every read hands its DataSet back as the master of a new envelope.
+        private static IEnvelope Wrap(DataSet oData)
+        {
             IEnvelope oEnvelope = new Envelope();
-            oEnvelope.SetMaster(oDatabase.ExecuteDataSet(oCommand));
+            oEnvelope.SetMaster(oData);
             return oEnvelope;
+        }
+
+        /// <summary>
+        /// The WHERE clause that picks one row, with a leading space so it can follow any text. Its
+        /// placeholders stand in the order in which AddKey adds the parameters.
+        /// </summary>
+        private static string KeyFilter(Database oDatabase)
+        {
+            return " WHERE CND_ID = " + oDatabase.BuildParameterName("CND_ID")
+                + " AND CND_EXP_ID = " + oDatabase.BuildParameterName("CND_EXP_ID");
+        }
+
+        // For commands whose only parameters are the key; sCommand is the text before the WHERE.
+        private static DbCommand KeyCommand(Database oDatabase, string sCommand, CandidateExperienceSchema oSchema)
+        {
+            DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand + KeyFilter(oDatabase));
+            AddKey(oDatabase, oCommand, oSchema);
+            return oCommand;
         }
 
         #region ICRUDOperations Members
@@ -91,9 +150,7 @@
         {
             CandidateExperienceSchema oSchema = (CandidateExperienceSchema)_envelope.GetMaster();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            DbCommand oCommand = oDatabase.GetSqlStringCommand("DELETE FROM RECT_CANDIDATEEXPERIENCE WHERE CND_ID = "
-                                                + oDatabase.BuildParameterName("CND_ID") + " AND CND_EXP_ID = " + oDatabase.BuildParameterName("CND_EXP_ID"));
-            AddKey(oDatabase, oCommand, oSchema);
+            DbCommand oCommand = KeyCommand(oDatabase, "DELETE FROM RECT_CANDIDATEEXPERIENCE", oSchema);
             // Returns the number of rows deleted, which is 0 when no row has that key pair.
             return oDatabase.ExecuteNonQuery(oCommand);
         }
@@ -102,21 +159,15 @@
         {
             CandidateExperienceSchema oSchema = (CandidateExperienceSchema)_envelope.GetMaster();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            DbCommand oCommand = oDatabase.GetSqlStringCommand("SELECT * FROM RECT_CANDIDATEEXPERIENCE WHERE CND_ID = "
-                                                + oDatabase.BuildParameterName("CND_ID") + " AND CND_EXP_ID = " + oDatabase.BuildParameterName("CND_EXP_ID"));
-            AddKey(oDatabase, oCommand, oSchema);
-            IEnvelope oEnvelope = new Envelope();
-            oEnvelope.SetMaster(oDatabase.ExecuteDataSet(oCommand));
-            return oEnvelope;
+            DbCommand oCommand = KeyCommand(oDatabase, "SELECT * FROM RECT_CANDIDATEEXPERIENCE", oSchema);
+            return Wrap(oDatabase.ExecuteDataSet(oCommand));
         }
 
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            IEnvelope oEnvelope = new Envelope();
             // Returns every row of every candidate, with no parameter or filter.
-            oEnvelope.SetMaster(oDatabase.ExecuteDataSet(CommandType.Text, "SELECT * FROM RECT_CANDIDATEEXPERIENCE"));
-            return oEnvelope;
+            return Wrap(oDatabase.ExecuteDataSet(CommandType.Text, "SELECT * FROM RECT_CANDIDATEEXPERIENCE"));
         }
         #endregion
 
@@ -146,13 +197,13 @@
         {
             CandidateExperienceSchema oSchema = (CandidateExperienceSchema)_envelope.GetMaster();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string sCommand = "INSERT INTO RECT_CANDIDATEEXPERIENCE (CND_ID,CND_EXP_ID,JBT_ID,CND_EXP_EMPLOYER,CND_EXP_TOTEXP,FNA_ID,"
-                + "CND_EXP_STARTDATE,CND_EXP_ENDDATE,CPY_ID,CND_LAST_EMPLOYER,CND_LAST_JBT) VALUES (";
-            // Placeholders for the first eight columns. The company ID is then written inline as a
-            // literal, not as a parameter, and the last two columns follow it.
-            foreach (string p in new[] { "CND_ID", "CND_EXP_ID", "JBT_ID", "CND_EXP_EMPLOYER", "CND_EXP_TOTEXP", "FNA_ID", "CND_EXP_STARTDATE", "CND_EXP_ENDDATE" })
-                sCommand += oDatabase.BuildParameterName(p) + ",";
-            sCommand += Utilities.GetCurrentCompanyID() + "," + oDatabase.BuildParameterName("CND_LAST_EMPLOYER") + "," + oDatabase.BuildParameterName("CND_LAST_JBT") + ")";
+            string sColumns = string.Join(",", Array.ConvertAll(Fields, f => f.Column));
+            string sValues = string.Join(",", Array.ConvertAll(Fields, f => oDatabase.BuildParameterName(f.Column)));
+            // The key comes first, then the fields. The company ID is last and is written inline as
+            // a literal, not as a parameter.
+            string sCommand = "INSERT INTO RECT_CANDIDATEEXPERIENCE (CND_ID,CND_EXP_ID," + sColumns + ",CPY_ID) VALUES ("
+                + oDatabase.BuildParameterName("CND_ID") + "," + oDatabase.BuildParameterName("CND_EXP_ID") + ","
+                + sValues + "," + Utilities.GetCurrentCompanyID() + ")";
             DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand);
             // Parameters are added in the same order as their placeholders appear (key first, then
             // fields), which keeps the command right even for a provider that binds by position
@@ -166,11 +217,8 @@
         {
             CandidateExperienceSchema oSchema = (CandidateExperienceSchema)_envelope.GetMaster();
             Database oDatabase = DatabaseFactory.CreateDatabase();
-            string sCommand = "UPDATE RECT_CANDIDATEEXPERIENCE SET ";
-            foreach (string p in new[] { "JBT_ID", "CND_EXP_EMPLOYER", "CND_EXP_TOTEXP", "FNA_ID", "CND_EXP_STARTDATE", "CND_EXP_ENDDATE", "CND_LAST_EMPLOYER" })
-                sCommand += p + " = " + oDatabase.BuildParameterName(p) + ",";
-            sCommand += "CND_LAST_JBT = " + oDatabase.BuildParameterName("CND_LAST_JBT");
-            sCommand += " WHERE CND_ID = " + oDatabase.BuildParameterName("CND_ID") + " AND CND_EXP_ID = " + oDatabase.BuildParameterName("CND_EXP_ID");
+            string sAssignments = string.Join(",", Array.ConvertAll(Fields, f => f.Column + " = " + oDatabase.BuildParameterName(f.Column)));
+            string sCommand = "UPDATE RECT_CANDIDATEEXPERIENCE SET " + sAssignments + KeyFilter(oDatabase);
             DbCommand oCommand = oDatabase.GetSqlStringCommand(sCommand);
             // Here the field placeholders come before the key in the text, so the fields are added
             // first to match that order; the key and the company are never changed.
@@ -181,15 +229,8 @@
 
         private static void AddFields(Database oDatabase, DbCommand oCommand, CandidateExperienceSchema oSchema)
         {
-            oDatabase.AddInParameter(oCommand, "JBT_ID", DbType.String, TextOrNull(oSchema.JobTitleID));
-            oDatabase.AddInParameter(oCommand, "CND_EXP_EMPLOYER", DbType.String, TextOrNull(oSchema.Employer));
-            // TotalExperience goes through as it is, so zero is stored as 0, not NULL.
-            oDatabase.AddInParameter(oCommand, "CND_EXP_TOTEXP", DbType.Double, oSchema.TotalExperience);
-            oDatabase.AddInParameter(oCommand, "FNA_ID", DbType.String, TextOrNull(oSchema.FunctionalAreaID));
-            oDatabase.AddInParameter(oCommand, "CND_EXP_STARTDATE", DbType.DateTime, DateOrNull(oSchema.StartDate));
-            oDatabase.AddInParameter(oCommand, "CND_EXP_ENDDATE", DbType.DateTime, DateOrNull(oSchema.EndDate));
-            oDatabase.AddInParameter(oCommand, "CND_LAST_EMPLOYER", DbType.String, TextOrNull(oSchema.LastEmployerName));
-            oDatabase.AddInParameter(oCommand, "CND_LAST_JBT", DbType.String, TextOrNull(oSchema.LastJobTitle));
+            foreach (Field oField in Fields)
+                oDatabase.AddInParameter(oCommand, oField.Column, oField.Type, oField.Value(oSchema));
         }
 
         /// <summary>
